In mean-reversion mode a long opened on a cross above the support level only exits when the Schaff Trend later crosses back down through the resistance level, or when the optional percentage stop loss fires. If the indicator turns and drops back under support without ever reaching resistance, the position stays open with no indicator exit. Shorts have the mirror gap at resistance. I want an opt-in setting that closes a long when the Schaff Trend crosses back below support, and a short when it crosses back above resistance, in both modes. Leaving it off must keep current behaviour.

Today the long exit in mean-reversion mode is `s < _resistanceLevel && s1 >= _resistanceLevel`. The entry is `s > _supportLevel && s1 <= _supportLevel`. With the defaults of 25 and 75, a long opened at 26 has no indicator exit until the Schaff Trend first climbs to 75 or higher and then falls below it. If the value goes 24, 26, 30, 22, the entry's premise has failed by the 22 bar, but `ExitLong` returns false there and on every later bar until the resistance cross happens. The only other way out is `_sl`, and that exists only when `StopLossPercent` is above zero. With the default of 0.0 there is no stop at all. The short side mirrors this: a short opened on a cross below 75 waits for a cross above 25.

Trend mode is less exposed, because its long exit is three consecutive falling values, `s < s1 && s1 < s2`. It can still miss a sharp single-bar collapse. For 28, 30, 20 the current value is below the previous one, but the previous one is above the one before it, so no exit fires, even though the Schaff Trend now sits under the support level that the entry required it to be above.

So the gap is an exit on the entry level itself, the point where the setup is plainly invalid. I want it as an option, not a behaviour change, because some users may rely on positions riding through a dip toward resistance. It will be a new trailing constructor parameter, `FailedCrossExit`, defaulting to false, stored in a readonly field `_failedCrossExit` next to the other settings. It goes after `StopLossPercent`, so any positional or named construction that works today still binds the same way. The strategy registry refers to the class by type and probably builds it from named parameters with defaults. An extra optional bool at the end should therefore be harmless there, though the registry's parameter handling still has to be checked if it lists parameters explicitly.

I considered two alternatives. One is making the exit depend on the mode. The other is reusing the opposite entry condition, so a long would exit when `EnterShort`'s logic fires. Neither fits. The opposite entry in mean-reversion mode is a cross below resistance, which is just the existing exit. In trend mode, `EnterShort` also requires `s < _resistanceLevel` and three falling values, which again misses the single-bar collapse. A plain cross back through the entry level describes failure the same way in both modes, so one rule serves both. The exit does not call `CheckLongFilter` or `CheckShortFilter` either. Those gate entries, and the existing exits do not consult them.

The condition for a failed long is `schaff0 < _supportLevel && schaff1 >= _supportLevel`, and for a failed short it is `schaff0 > _resistanceLevel && schaff1 <= _resistanceLevel`. The bounds mirror the entry cross. The entry treats a previous value exactly on support as "at or below", so the failure test treats a previous value exactly on support as "at or above". A series of 25, 24 after a long is open therefore exits, and a series of 24, 23 does not, because the value was already below and did not cross on this bar. That matters: the rule fires on the crossing bar only, not on every bar spent under support. If the crossing bar itself has a NaN, `TryGetSchaffValues` fails and the chance is lost. That matches how every other indicator exit in the class behaves.

I put these two tests in small private helpers, `IsFailedLongReversal` and `IsFailedShortReversal`, placed after `TryGetSchaffValues`. Each exit method then reads as one line per reason. The comparisons sit in one spot, and the reason for the inclusive previous-bar bound can be written down once.

In `ExitLong` and `ExitShort`, the new check comes after `TryGetSchaffValues` succeeds and before the mode branch. The order relative to the stop loss does not change. The stop is still checked first and still works when Schaff values are unavailable, as the existing comment says. The failed-cross check only adds `true` results and never turns an existing `true` into `false`. With the option off, `_failedCrossExit && ...` short-circuits to false, and both methods return exactly what they return today. The `PositionType` guards at the top are untouched, so a long never runs the short test or the reverse.

Running the examples through the new lines: mean-reversion mode, option on, values 24, 26, 30, 22. The entry fires on the 26 bar. On the 22 bar, `IsFailedLongReversal(22, 30)` is `22 < 25 && 30 >= 25`, so `ExitLong` returns true, where today it returns false and keeps holding. Trend mode, option on, values 28, 30, 20 with an open long: the trend exit is false as before, but `20 < 25 && 30 >= 25` is true, so the position closes. With the option off, both cases return false as they do now.

One interaction needs thought. With ordinary settings, support below resistance, the normal mean-reversion long exit (crossing down through 75) and the failed exit (crossing down through 25) can both fire on one bar, for example 80 to 20. Both mean "exit", so their order does not matter. With an odd configuration where support is above resistance, the new rule may overlap the existing one more often, but it still only ever says exit, so it cannot block a close.

The class summary comment describes the exits, so I extend it with a sentence on the optional failed-move exit. The entry and exit lines stay accurate as they are. The LSB comment in `EnterLong` says exits do not check it, and that stays true, because the new exit ignores `_lsb` as well.

Tests should pin down several things. With the default the results are unchanged, including the 24, 26, 30, 22 series that keeps a long open. With the option on, that series exits on the 22 bar. A previous value exactly equal to support, such as 25 then 24, triggers the exit. Two consecutive sub-support values, 24 then 23, do not. The short side needs the mirror cases around 75: 76 after 75 exits, 78 after 77 does not. A trend-mode case such as 28, 30, 20 should show the failed exit firing where the three-bar rule does not. A stop-loss case should confirm the stop still closes a position while the Schaff values are NaN.

@@ -8,6 +8,9 @@
     /// Adaptive Schaff Trend strategy.
     /// Long entry when Schaff Trend crosses above support level; exit when it falls below resistance.
     /// Short entry when Schaff Trend crosses below resistance; exit when it rises above support.
+    /// Optionally (FailedCrossExit), a long also exits when Schaff Trend crosses back below support,
+    /// and a short when it crosses back above resistance, so a failed move does not stay open until
+    /// the opposite level or the stop loss is reached. This applies in both modes.
     /// </summary>
     public class AdaptiveSchaffTrendStrategy : StrategyBase
     {
@@ -20,6 +23,7 @@
         private readonly bool _meanReversionMode;  // true = enter on crossing; false = enter on trend confirmation
         private readonly int _lsb;
         private readonly TradeSignalsStopLoss? _sl;
+        private readonly bool _failedCrossExit;    // true = also exit when Schaff Trend crosses back through the entry level
 
         // ---------- indicator ----------
         private List<double>? _schTrendValues;     // Schaff Trend series
@@ -32,7 +36,8 @@
             double ResistanceLevel = 75.0,
             bool MeanReversionMode = true,
             int LSB = 0,
-            double StopLossPercent = 0.0)
+            double StopLossPercent = 0.0,
+            bool FailedCrossExit = false)
         {
             _winMult = WinMult;
             _ratioX = RatioX;
@@ -41,6 +46,7 @@
             _resistanceLevel = ResistanceLevel;
             _meanReversionMode = MeanReversionMode;
             _lsb = LSB;
+            _failedCrossExit = FailedCrossExit;
             _sl = StopLossPercent > 0
                 ? new TradeSignalsStopLoss(StopLossType.Percentage, StopLossMethod.CloseOnly, StopLossPercent, 0)
                 : null;
@@ -79,6 +85,18 @@
             schaff2 = _schTrendValues[i - 2];
             return !(double.IsNaN(schaff0) || double.IsNaN(schaff1) || double.IsNaN(schaff2));
         }
+
+        // A long has failed when Schaff Trend was at or above support on the previous bar and is
+        // now below it: the move that triggered (or confirmed) the entry has collapsed. The bounds
+        // mirror the entry cross (s1 <= support, s > support), so a previous value resting exactly
+        // on support counts as above it. Fires on the crossing bar only.
+        private bool IsFailedLongReversal(double schaff0, double schaff1) =>
+            schaff0 < _supportLevel && schaff1 >= _supportLevel;
+
+        // A short has failed when Schaff Trend was at or below resistance on the previous bar and
+        // is now above it. Mirrors the short entry cross (s1 >= resistance, s < resistance).
+        private bool IsFailedShortReversal(double schaff0, double schaff1) =>
+            schaff0 > _resistanceLevel && schaff1 <= _resistanceLevel;
 
         public override bool EnterLong(List<MarketData> hist, MarketData bar)
         {
@@ -125,6 +143,9 @@
             int i = hist.Count - 1;
             if (!TryGetSchaffValues(i, out double s, out double s1, out double s2)) return false;
 
+            // Failed move (optional, both modes): Schaff Trend drops back below support
+            if (_failedCrossExit && IsFailedLongReversal(s, s1)) return true;
+
             // Mean reversion: crossing below resistance while previous bar was above
             if (_meanReversionMode)
                 return s < _resistanceLevel && s1 >= _resistanceLevel;
@@ -141,6 +162,9 @@
             int i = hist.Count - 1;
             if (!TryGetSchaffValues(i, out double s, out double s1, out double s2)) return false;
 
+            // Failed move (optional, both modes): Schaff Trend climbs back above resistance
+            if (_failedCrossExit && IsFailedShortReversal(s, s1)) return true;
+
             // Mean reversion: crossing above support while previous bar was below
             if (_meanReversionMode)
                 return s > _supportLevel && s1 <= _supportLevel;
